A unit's skin can be made of several entries, and not every entry has a texture for every type. When a type is set that an entry has no texture for, that entry simply keeps whatever it was showing, so the same request can give different looks depending on what was set before.

Let an entry be configured in the inspector to show the nearest lower type it does have a texture for. This must be off by default so existing prefabs look the same. Asking whether a type is assigned must still count only textures made for that exact type.

The component swaps the main texture on one or more skinned mesh renderers, and each entry has its own set of textures. In an entry's Set, the switch picks m_uncommon for Skin2 and m_rare for Skin3, and nothing else is considered. If the picked texture is null, the method returns early, and the comment above that check says what follows: both the material and m_currentSkin stay unchanged.

That is reasonable for a single entry, but it is awkward when entries are filled in unevenly. A type counts as assigned as soon as one entry has a texture for it, because the outer IsAssigned ORs the results together. A body with a rare texture is therefore enough to make Skin3 look available, even if a weapon entry beside it has none. Setting Skin3 then changes the body and leaves the weapon on whatever came before.

Take a weapon entry with m_common and m_uncommon filled and m_rare empty. Today, Set(Skin1) followed by Set(Skin3) leaves it showing the common texture, while Set(Skin2) followed by Set(Skin3) leaves it showing the uncommon one. The final request is the same and the look differs. With the option on, FindTexture(m_rare, m_uncommon, m_common) skips the empty rare texture and returns m_uncommon in both sequences, so the request alone decides the result.

A second case is an entry with only m_common that receives Set(Skin3) as its very first call. At present the target is null, and the entry keeps the material it was authored with. With the option on, the search passes over the empty uncommon texture and reaches m_common, so the common texture is applied. ChestBehaviour asks for each of the three types directly, so a first call for a higher type is an ordinary situation and not a contrived one.

I want this as a choice per entry and not as a new rule for everyone. Some prefabs may well rely on an entry staying as it is, for instance a part that is meant to look the same for every rarity. A serialized bool that starts as false keeps them as they are, since FindTexture then returns the requested type's own texture, null or not, exactly as the direct assignments do. Putting the flag on the entry and not on the whole component also lets a body and an accessory on the same unit behave differently.

One alternative is to assign the lower texture into the empty slot by hand in every prefab. That needs no code, but it makes IsAssigned answer true for a type that has no artwork of its own, and UnitBehaviour passes that answer on to its own callers. Another is to resolve the fallback in the component before forwarding the type, but entries can have different gaps, so a single substituted type would pull complete entries down as well. Resolving inside each entry avoids both problems.

For the same reason IsAssigned keeps its strict meaning. A texture borrowed from a lower type is a display detail and does not mean that the requested skin exists. I leave the logic alone and extend the comment beside the OR loop, because somebody who reads about the fallback could otherwise expect it to count there too.

The meaning of m_currentSkin needs a small clarification. When a fallback is used, the entry remembers the requested type and not the lower type whose texture it borrowed. SetCurrent passes that value back through Set, so the same search runs again and arrives at the same texture. The existing summary speaks of the type actually applied, which would be misleading for a borrowed texture, so it has to be reworded along with the remark about a missing texture.

The search only goes downwards. Skin1 has nothing below it, so its case does not need the helper, and an entry without m_common still keeps its look when Skin1 is requested. The same holds for Skin2 when both the uncommon and common textures are empty, even if a rare one exists. Showing a rarer texture than the one asked for would be the wrong surprise. An unhandled type still takes the default branch with its warning and never reaches the search. The params array costs a small allocation per call for Skin2 and Skin3, which I accept because skin changes are probably rare events and not per-frame work.

A test should pin down the flag in both positions. With it off, an entry lacking a rare texture must keep its previous texture after Set(Skin3). With it on, the same entry must show uncommon when that exists and common when only that exists, whatever was set earlier, and SetCurrent must give the same texture again. IsAssigned(Skin3) must stay false for that entry in both positions, and an entry that has its own rare texture must always show it.

@@ -1,7 +1,8 @@
 /*
  * Swaps the main texture on one or more skinned mesh renderers according to a UnitSkinType. Each
- * Skin entry maps the three handled types to textures. UnitSkin forwards Set and SetCurrent to
- * every entry, and reports a type as assigned if any entry has a texture for it. On disable, every
+ * Skin entry maps the three handled types to textures, and can be told to show the nearest lower
+ * type when it has no texture for the requested one. UnitSkin forwards Set and SetCurrent to every
+ * entry, and reports a type as assigned if any entry has its own texture for it. On disable, every
  * entry destroys the material it obtained and the list is emptied.
  */
 using Veltelix.BattleLogic;
@@ -27,8 +28,16 @@
         private SkinnedMeshRenderer m_skinnedMeshRenderer;
 
         /// <summary>
-        /// The last type actually applied; it keeps its default value until a Set call finds a
-        /// texture.
+        /// When true, a requested type without a texture shows the texture of the nearest lower
+        /// type that has one. When false, such a request leaves the entry as it is.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the nearest lower skin when the requested one has no texture.")]
+        private bool m_fallBackToLowerSkin = false;
+
+        /// <summary>
+        /// The last requested type that a texture was found for, even if that texture belongs to a
+        /// lower type; it keeps its default value until a Set call finds a texture.
         /// </summary>
         private UnitSkinType m_currentSkin;
 
@@ -55,11 +64,11 @@
                     break;
 
                 case UnitSkinType.Skin2:
-                    targetSkin = m_uncommon;
+                    targetSkin = FindTexture(m_uncommon, m_common);
                     break;
 
                 case UnitSkinType.Skin3:
-                    targetSkin = m_rare;
+                    targetSkin = FindTexture(m_rare, m_uncommon, m_common);
                     break;
 
                 default:
@@ -67,8 +76,8 @@
                     break;
             }
 
-            // An unhandled type or a missing texture leaves both the material and m_currentSkin
-            // unchanged.
+            // An unhandled type, or a missing texture that no allowed fallback makes up for, leaves
+            // both the material and m_currentSkin unchanged.
             if (targetSkin == null)
                 return;
 
@@ -84,6 +93,26 @@
         public void SetCurrent()
         {
             Set(m_currentSkin);
+        }
+
+        /// <summary>
+        /// Returns the requested type's own texture if there is one. Otherwise, and only if the
+        /// entry allows the fallback, returns the first texture found among the lower types, which
+        /// are passed nearest first.
+        /// </summary>
+        private Texture FindTexture(Texture own, params Texture[] lower)
+        {
+            if (own != null || !m_fallBackToLowerSkin)
+                return own;
+
+            foreach (var texture in lower)
+            {
+                if (texture != null)
+                    return texture;
+            }
+
+            // Higher types are never tried, so an entry does not look rarer than requested.
+            return null;
         }
 
         public bool IsAssigned(UnitSkinType skinType)
@@ -133,7 +162,8 @@
     {
         bool result = false;
 
-        // ORs the results of all entries, so one entry with the texture is enough for true.
+        // ORs the results of all entries, so one entry with the texture is enough for true. Only a
+        // texture for this exact type counts, not a lower one that an entry would fall back to.
         foreach (var skin in m_skinns)
             result |= skin.IsAssigned(skinType);
 
